When the save dialog completes on the incident page, a follow-up date or priority that matches only one of the on-page control and the incident is not carried to the other. Both should end up with the dialog's values, so that a stale value cannot be saved.

The save-completed handler has two targets for each of these values, a page control and CurrentIncident, but it decides whether to write both by looking at only one of them. For the priority it compares the dialog's value with CurrentIncident.Priority and, when they match, leaves uxUIP_Select alone. For the follow-up date it compares with the picker and, when they match, never assigns CurrentIncident.FollowupDate. That is safe only if control and incident always agree, and nothing in these conditions ensures that. A user can probably change the picker or the selector on the page before opening the dialog, while the incident still holds its earlier value.

Take a picker already showing 10 May and an incident holding 3 May, with the dialog returning 10 May. Today the inner condition is false, so the incident keeps 3 May; afterwards it receives 10 May. For priority, take a selector at 2, an incident at 4 and a dialog returning 4. Today the whole block is skipped and the selector stays at 2; afterwards it shows 4 and the incident remains at 4.

I prefer treating each target on its own to widening the existing conditions with more comparisons. The selector simply takes any supplied priority, while the incident's priority is still written only when it differs, in case its setter tracks changes. The picker keeps its own check, and the incident always takes a real date once the outer condition holds. That matches the cleared-date case, whose comment already says the incident stores MinValue.

The meaning of -1 must stay: no priority was supplied, so neither target moves. A hidden or disabled picker must still block the date for both targets. A test should start with control and incident disagreeing, in each direction, and check that both hold the dialog's value, plus the -1 and disabled-picker cases. Which of the two SaveIncident reads still has to be checked, but with both aligned the answer stops mattering for these fields.

@@ -202,20 +202,27 @@
                 uxHiddenField_LastStatus.Value = e.Status.Identifier.ToString();
             }
             // A priority of -1 means the dialog supplied none, so the current priority is kept.
-            if ( e.Priority != -1 && e.Priority != CurrentIncident.Priority )
+            // Otherwise the selector always takes the dialog's value, because it can differ from
+            // the incident's priority.
+            if ( e.Priority != -1 )
             {
                 uxUIP_Select.PriorityValue = e.Priority;
-                CurrentIncident.Priority = e.Priority;
-            }
-            // A real date is applied only when the picker is shown and editable, and only if the
-            // picker is empty or holds a different date.
+                if ( e.Priority != CurrentIncident.Priority )
+                {
+                    CurrentIncident.Priority = e.Priority;
+                }
+            }
+            // A real date is applied only when the picker is shown and editable. The picker is set
+            // if it is empty or holds a different date.
             if ( this.uxPlaceHolder_FollowupDate.Visible && this.uxRadDatePicker_FollowupDate.Enabled && e.FollowUpDate != DateTime.MinValue )
             {
                 if ( this.uxRadDatePicker_FollowupDate.SelectedDate == null || e.FollowUpDate != uxRadDatePicker_FollowupDate.SelectedDate.Value )
                 {
                     this.uxRadDatePicker_FollowupDate.SelectedDate = e.FollowUpDate;
-                    CurrentIncident.FollowupDate = e.FollowUpDate;
-                }
+                }
+                // The incident takes the date even when the picker already shows it, because the
+                // incident can still hold an older one.
+                CurrentIncident.FollowupDate = e.FollowUpDate;
             }
             // DateTime.MinValue means the date was cleared. The picker is emptied and the incident
             // stores MinValue.
